ApplyScrollLimits probably runs on every scroll and resize, yet the tests only check single calls that actually change something. Nothing confirms that a call on edges that are already snapped, or a call with no capability flags, leaves the context alone. Callers need that in order to call it freely or skip it. The tests should pin down both cases byte for byte.

The snapping test sets unaligned edges at 496, 504, 512 and 520, then applies flags 8|2 and 16|4 one after the other. It checks that the lefts become 8 and 20 and the rights both become 608. The stretching test drives the 16384 flag twice. Every call in these tests starts from inputs that the routine is meant to change. ApplyScrollLimits probably sits on a path that runs for every scroll or resize, so it matters just as much that a call with nothing to do really does nothing. That covers two cases: edges that already meet the snap rules, and a context with no capability flags set at 84. If a later version of the routine moved a settled edge by one unit, or touched another field on every pass, these tests would not notice. The view would creep, or work would be repeated on every call.

I want two checks. First, once the snapped context has settled at 8, 608, 20 and 608, I set all four snap flags together, 8|2|16|4, and apply again. The whole 560-byte context must stay as it was. Second, a new fact builds a context full of work the routine could do: unaligned edges, alignment values at 160 to 172 and stretch inputs at 488, 216 and 220. It sets 84 to 0 and calls the routine three times. The bytes must match after every pass.

I compare the whole block as bytes, not the four edge fields. The refit test already does this for UpdateScrollMetrics with wParam 1. A byte snapshot also catches a stray write to any field, which is what a "does nothing" promise really means. I leave the stretch flag out of the settled check on purpose. The second stretch case resets 520 to 640 before calling again, which suggests the stretch reads its own earlier output. So a repeated stretch is not expected to be a fixed point, and the test must not claim that it is.

Take the left edge at 496, which flag 8 probably aligns by the 8 stored at 160. Today 11 becomes 8, and a second pass keeps it at 8. Likewise 603 at 504 becomes 608 and stays 608. With 84 at 0, the new fact seeds 11 at 496, 603 at 504 and 629 at 520. After any number of calls those fields still read 11, 603 and 629, and 488 still holds 1000 even though 216 and 220 hold 1500 and 1200.

None of the existing assertions change. The snapped context only gains a final check after the current ones, so the values it already asserts are still checked first. The new fact uses only New, At, the Span snapshot and Module.ApplyScrollLimits, all of which the file already uses in the same way. The loop runs a fixed three passes. That is enough to show repeated calls do not drift, without turning the test into a timing run.

@@ -88,6 +88,11 @@
         At(snapped, 84) = 16 | 4;
         Module.ApplyScrollLimits(snapped);
         Assert.Equal((8, 608, 20, 608), (At(snapped, 496), At(snapped, 504), At(snapped, 512), At(snapped, 520)));
+        // Snapped edges are fixed points: all four snap flags together leave the 560 bytes untouched.
+        At(snapped, 84) = 8 | 2 | 16 | 4;
+        byte[] settled = new Span<byte>(snapped, 560).ToArray();
+        Module.ApplyScrollLimits(snapped);
+        Assert.Equal(settled, new Span<byte>(snapped, 560).ToArray());
 
         ScrollContext* stretched = New(0, 0, 640, 480);
         (At(stretched, 504), At(stretched, 508), At(stretched, 520), At(stretched, 524)) = (640, 480, 640, 480);
@@ -104,4 +109,23 @@
         right = Module.GetSystemMetrics(32) * 2 + (1200 * 640 + 999) / 1000;
         Assert.Equal((right, right * 1000 / 640), (At(stretched, 520), At(stretched, 488)));
     }
+
+    [Fact]
+    public void ApplyScrollLimitsWithoutFlagsLeavesTheContextUntouched()
+    {
+        ScrollContext* context = New(0, 0, 640, 480);
+        (At(context, 496), At(context, 500), At(context, 504), At(context, 508)) = (11, 3, 603, 477);
+        (At(context, 512), At(context, 516), At(context, 520), At(context, 524)) = (21, 5, 629, 470);
+        (At(context, 160), At(context, 164), At(context, 168), At(context, 172)) = (8, 16, 4, 32);
+        (At(context, 488), At(context, 216), At(context, 220)) = (1000, 1500, 1200);
+        // With 84 at 0 there is nothing to snap or stretch, so repeated calls change none of the
+        // 560 bytes, the unaligned edges and stretch inputs included.
+        At(context, 84) = 0;
+        byte[] before = new Span<byte>(context, 560).ToArray();
+        for (int pass = 0; pass < 3; pass++)
+        {
+            Module.ApplyScrollLimits(context);
+            Assert.Equal(before, new Span<byte>(context, 560).ToArray());
+        }
+    }
 }
